The GNSS settings control repeats itself when it works with the constellation list. Setting the GLONASS/Beidou selection is spelled out separately for every possible outcome, and the rule for which list entry belongs to an ID is written once for reading and again for writing. State each of these once, so that reading and writing cannot drift apart. What the control shows and writes must stay exactly the same.

Two things are said more often than they need to be. The GLONASS/Beidou choice is an if, else if, else chain in which all three branches call SetSelection on _smartGlonassBeidou and differ only in the GnssID they pass. Separately, GetEnabled and SetEnabled each carry the same FirstOrDefault lookup with the same predicate. The second repetition matters more: if someone changed how an entry is matched in one helper and forgot the other, the control would show the state of one entry and write to another.

For the selection, I compute the GnssID first and call SetSelection once. A nested conditional keeps the order of the tests visible: GLONASS, then Beidou, then None. That order is behaviour, not style, because the comment above it promises that GLONASS wins when both are enabled, so the comment stays as it is and remains true. I considered searching a small list of candidates with FirstOrDefault, but when nothing matches that yields the enum's zero value, which is probably not GnssID.None, so the fallback would need special care. Spelling out None is safer and shorter.

For the lookup, I add a private FindConstellation that returns the first matching entry or null, and both helpers use it. GetEnabled and SetEnabled keep their signatures, so the calls to them need no attention. They also keep their different answers to a missing entry: GetEnabled reports false, while SetEnabled does nothing. I do not fold that difference into the shared method, since it is the one thing that really separates them. The return in GetEnabled becomes a plain null test joined with Enable, which says the same as the conditional ending in false. The remark about the first match moves to the new method, and GetEnabled's summary keeps only the part about absent entries.

Take a list where GLONASS has Enable false and Beidou has Enable true. The present chain fails its first test, passes the second and selects GnssID.Beidou; the new expression evaluates the same two tests in the same order and passes GnssID.Beidou to the single call. With both enabled, each form stops at the first test and selects GnssID.GLONASS. With an empty list, FirstOrDefault gives null, GetEnabled gives false twice, and the selection is GnssID.None before and after.

A test should pin down those three cases plus a list holding the same ID twice, say Galileo first disabled and then enabled. GetEnabled answers false for it today and must still do so, and SetEnabled must still touch only the first of the two. It should also check that writing to an absent ID leaves the list without a new entry. The main form creates the control with no arguments, and nothing here affects that, because the new method is private and static.

@@ -51,18 +51,10 @@
       _wSbas.Control.Checked = GetEnabled(cfgGnss.Constellations, GnssID.SBAS);
       // GLONASS is tested first, so if both are enabled the combo shows GLONASS, and a later
       // GetControlValues disables Beidou.
-      if (GetEnabled(cfgGnss.Constellations, GnssID.GLONASS))
-      {
-        _smartGlonassBeidou.SetSelection(GnssID.GLONASS);
-      }
-      else if (GetEnabled(cfgGnss.Constellations, GnssID.Beidou))
-      {
-        _smartGlonassBeidou.SetSelection(GnssID.Beidou);
-      }
-      else
-      {
-        _smartGlonassBeidou.SetSelection(GnssID.None);
-      }
+      var glonassOrBeidou = GetEnabled(cfgGnss.Constellations, GnssID.GLONASS) ? GnssID.GLONASS
+        : GetEnabled(cfgGnss.Constellations, GnssID.Beidou) ? GnssID.Beidou
+        : GnssID.None;
+      _smartGlonassBeidou.SetSelection(glonassOrBeidou);
     }
 
     public override void GetControlValues(ParamSet ps)
@@ -81,12 +73,20 @@
     }
 
     /// <summary>
-    /// Uses the first entry with a matching ID; an absent entry counts as disabled.
+    /// Returns the first entry with a matching ID, or null if the list has none.
+    /// </summary>
+    private static UbxCfgGnss.Constellation FindConstellation(IEnumerable<UbxCfgGnss.Constellation> constellations, GnssID gnssID)
+    {
+      return constellations.FirstOrDefault((x) => x.GnssID == gnssID);
+    }
+
+    /// <summary>
+    /// An absent entry counts as disabled.
     /// </summary>
     private static bool GetEnabled(IEnumerable<UbxCfgGnss.Constellation> constellations, GnssID gnssID)
     {
-      var constel = constellations.FirstOrDefault((x) => x.GnssID == gnssID);
-      return constel != null ? constel.Enable : false;
+      var constel = FindConstellation(constellations, gnssID);
+      return constel != null && constel.Enable;
     }
 
     /// <summary>
@@ -95,7 +95,7 @@
     /// </summary>
     private static void SetEnabled(IEnumerable<UbxCfgGnss.Constellation> constellations, GnssID gnssID, bool enable)
     {
-      var constel = constellations.FirstOrDefault((x) => x.GnssID == gnssID);
+      var constel = FindConstellation(constellations, gnssID);
       if (constel != null)
       {
         constel.Enable = enable;
